Return notifications fire at fixed hour counts from the moment they are set up. A player who stops late in the evening therefore gets them late in the evening or in the middle of the night for the following six days, and again at one, two and three weekly-scale marks. Being woken by a game is a good reason to turn its messages off.

No return message should arrive between 22:00 and 09:00 local time; one planned then should wait until morning. The two messages of one day must stay at least an hour apart. Daytime messages keep their times, and bonuses and incidents must fall due exactly when they do today.

The short messages are all timed as an hour count added to DateTime.Now. The first six take 24, 48 and so on up to 144 hours, and the next six restart at 24 hours with a random shift of one to three hours either way. Since every base is a multiple of 24, each day's messages land close to the clock time at which the player left. The long ones use 168, 240 and 336 hours, which are multiples of 24 too, so they repeat the same clock time again.

Nothing in that arithmetic looks at the hour of the day it produces. Take a setup on a Monday at 23:30. The message for i = 0 is planned for Tuesday at 23:30, and its partner at i = 6, with a shift of plus two hours, for Wednesday at 01:30. The same pattern comes back every night until the 144 hour mark, and the first long message follows on the next Monday at 23:30. People who play late are the ones who get the worst times.

The remedy I want is a quiet window from 22:00 up to, but not including, 09:00. A planned time inside it moves to the 09:00 that follows. A time from 22:00 onwards needs the next calendar day, and a time before 09:00 needs the same day. Working from date.Date and adding hours covers both cases, including month and year ends, because DateTime does the carrying.

Moving later rather than earlier is deliberate. For somebody who leaves at 08:00, the 24 hour message is planned for 08:00 the next day. Pulling it back to the previous evening would send it some thirteen or fourteen hours after they stopped playing, which is too eager. Pushing it on to 09:00 costs one hour. The largest possible delay is eleven hours, for something planned at exactly 22:00.

Moving each time on its own is not enough, though. In the Monday example, Tuesday 23:30 and Wednesday 01:30 would both become Wednesday 09:00, and two messages would pop up in the same instant. That is arguably more irritating than what happens now. So the two messages of a day have to be planned together, and that is why I take the timing out of the single twelve-step loop and build it day by day.

Within a day I know which message comes first from the sign of the random shift. I move the earlier one out of the quiet window, then the later one, and then hold the later one to at least an hour after the earlier. The Monday pair becomes Wednesday 09:00 and 10:00. If the shift is minus two hours instead, the partner is planned for Tuesday at 21:30, which is allowed, and only the 23:30 message moves, to Wednesday at 09:00.

The hour of separation never causes a new problem. The random shift is at least one hour already, so a pair whose earlier message stays put is far enough apart, and moving the later one only widens the gap. The rule can only bite when the earlier message has been moved to 09:00, and then the later one lands at 10:00, well inside the day. A setup at 13:00 with a plus two hour shift still gives 13:00 and 15:00, as it does at present.

I also want to be sure that one day's messages cannot run into the next. A day's later message is at most three hours past its multiple of 24, and with an eleven hour delay that makes fourteen. The next day's earliest message is no sooner than twenty-one hours past the same multiple. The last short message therefore arrives by about hour 158, before the first long one at 168, so the groups keep their order without comparing them with each other.

The long messages need one more decision, because their time does two jobs. It is the time handed to ScheduleNotification, and it is also what gets saved under LastNotificationDate, which CheckNotificationPrompts compares with DateTime.Now. If I saved the moved time, a player returning shortly after the 168 hour mark at night would no longer qualify for a bonus they would receive today. That would be a change to the game's rewards, not to its manners.

So I keep the two apart: the saved date stays at the plain 168, 240 or 336 hour mark in the same DataManager.DateCulture format, and only the message is moved. Since moving goes only forward, the saved time is never later than the message. Anybody who returns because of the message finds that its time has already passed. For the Monday example the bonus falls due next Monday at 23:30 and the message arrives on Tuesday at 09:00. The comments that call the saved value a fire time have to say due time instead.

The random selection of message types is not part of this. The short messages still draw from the same list for each id, and the ids stay i + 1 and 13 + j. I keep the whole-day times at the first six positions and the shifted ones at the last six, so an id means the same thing as before. The random test against 50 stays as well, so the balance between earlier and later partners does not move.

I read the clock once and pass it to the planning, and reuse it for the long messages. Today each message reads DateTime.Now afresh, which makes no practical difference, but a single value makes the pair comparison exact and lets the planning be exercised with a chosen start time. For that reason I make the planning and the quiet window rule public static methods that depend on their argument, apart from the random shift. The alternative of putting the rule inside ScheduleNotification is tempting because everything passes through it, but at that point the partner message is unknown.

GameManager calls SetUpReturnNotifications and CheckNotificationPrompts without arguments, and both keep their signatures. The account tests check that the stored types lie between ReturnLong1 and ReturnIncident, which this does not touch. The window is read in the device's local time at setup, so a player who then travels across time zones may still get a message at an odd hour; correcting that would need rescheduling on the device, and I leave it out.

A test should pin the boundaries first: 21:59 stays, 22:00 goes to 09:00 the next day, 08:59 goes to 09:00 the same day, and 09:00 stays. It should then plan from several start hours, repeating because of the randomness, and check that all twelve times avoid the window and that positions i and i + 6 are at least an hour apart. A midday start should keep its whole-day times exactly. Finally, the saved long dates should remain at 168, 240 and 336 hours even when setup runs at night.

@@ -2,7 +2,8 @@
  * Schedules local Android return notifications and acts on them when the player comes back. A
  * single persistent instance is set up in Awake. SetUpReturnNotifications cancels ids 1–15. It
  * then schedules twelve short-term and three long-term messages whose localized texts come from
- * GetNotificationString. It records each long message's type and fire time in PlayerPrefs slots
+ * GetNotificationString. No message fires in the quiet hours from 22:00 to 09:00 local time. The
+ * method also records each long message's type and due time in PlayerPrefs slots
  * 0–2. CheckNotificationPrompts later reads those slots and, for a bonus or incident whose time
  * has passed, grants the reward or shows a ticker-tape prompt, then clears the slot.
  */
@@ -117,7 +118,8 @@
 			if (PlayerPrefs.GetInt("LastNotificationType" + i, 0) == 10)
 			{
 				DateTime now;
-				// Acts only once the recorded fire time has passed. The date must parse with the
+				// Acts only once the recorded due time has passed. That time is never later than
+				// the message that announces it. The date must parse with the
 				// same DataManager.DateCulture used when it was saved.
 				if (PlayerPrefs.HasKey("LastNotificationDate" + i) && DateTime.TryParse(PlayerPrefs.GetString("LastNotificationDate" + i), DataManager.DateCulture, DateTimeStyles.None, out now) && DateTime.Now > now)
 				{
@@ -180,32 +182,13 @@
 		{
 			list.Add(NotificationManager.CSDNotificationType.ReturnGame);
 		}
-		for (int i = 0; i < 12; i++)
-		{
-			int num = 6;
-			float num2;
-			// The first six fire at whole-day steps, 24 to 144 hours. The next six restart at 24
-			// hours with a random 1–3 hour offset, so i = 8 gives 72 hours plus or minus 1–3.
-			if (i < num)
-			{
-				num2 = (float)((i + 1) * 24);
-			}
-			else
-			{
-				num2 = (float)((i - (num - 1)) * 24);
-				float num3 = UnityEngine.Random.Range(1f, 3f);
-				// Range(0, 100) > 50 picks 51–99, so the earlier time is chosen 49 times in 100.
-				if (UnityEngine.Random.Range(0, 100) > 50)
-				{
-					num2 -= num3;
-				}
-				else
-				{
-					num2 += num3;
-				}
-			}
+		// One reading of the clock serves every message, short and long.
+		DateTime now = DateTime.Now;
+		DateTime[] shortFireDates = NotificationManager.GetShortFireDates(now);
+		for (int i = 0; i < shortFireDates.Length; i++)
+		{
 			NotificationManager.CSDNotificationType notification = list[UnityEngine.Random.Range(0, list.Count)];
-			this.ScheduleNotification(this.GetNotificationString(notification), DateTime.Now.AddHours((double)num2), i + 1);
+			this.ScheduleNotification(this.GetNotificationString(notification), shortFireDates[i], i + 1);
 		}
 		List<NotificationManager.CSDNotificationType> list2 = new List<NotificationManager.CSDNotificationType>
 		{
@@ -218,7 +201,7 @@
 		for (int j = 0; j < 3; j++)
 		{
 			int num4 = 0;
-			// Long messages fire at 168, 240 and 336 hours, that is 7, 10 and 14 days.
+			// Long messages fall due at 168, 240 and 336 hours, that is 7, 10 and 14 days.
 			switch (j)
 			{
 			case 0:
@@ -232,8 +215,10 @@
 				break;
 			}
 			NotificationManager.CSDNotificationType v = list2[UnityEngine.Random.Range(0, list2.Count)];
-			DateTime dateTime = DateTime.Now.AddHours((double)num4);
-			this.ScheduleNotification(this.GetNotificationString(v), dateTime, 13 + j);
+			DateTime dateTime = now.AddHours((double)num4);
+			// Only the message waits for the morning. The due time saved below is not moved, so
+			// the quiet hours never delay a bonus or an incident.
+			this.ScheduleNotification(this.GetNotificationString(v), NotificationManager.MoveOutOfQuietHours(dateTime), 13 + j);
 			// Saves the enum value so CheckNotificationPrompts can act on it later, which means
 			// the enum values must stay stable.
 			PlayerPrefs.SetInt("LastNotificationType" + j, (int)v);
@@ -243,6 +228,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Plans the fire times of the short messages, two for each of the six days after now. Index i
+	/// holds the whole-day time, 24 to 144 hours ahead. Index i + 6 holds the second message of the
+	/// same day, planned 1 to 3 hours before or after the first. Times in the quiet hours are moved
+	/// to the morning, and the two messages of a day stay at least minHoursBetweenMessages apart.
+	/// </summary>
+	public static DateTime[] GetShortFireDates(DateTime now)
+	{
+		DateTime[] fireDates = new DateTime[numShortNotifications];
+		int numDays = numShortNotifications / 2;
+		for (int i = 0; i < numDays; i++)
+		{
+			float num = (float)((i + 1) * 24);
+			float num2 = UnityEngine.Random.Range(1f, 3f);
+			DateTime wholeDay = now.AddHours((double)num);
+			DateTime offset;
+			// Range(0, 100) > 50 picks 51–99, so the earlier time is chosen 49 times in 100.
+			if (UnityEngine.Random.Range(0, 100) > 50)
+			{
+				offset = NotificationManager.MoveOutOfQuietHours(now.AddHours((double)(num - num2)));
+				wholeDay = NotificationManager.KeepApart(offset, NotificationManager.MoveOutOfQuietHours(wholeDay));
+			}
+			else
+			{
+				wholeDay = NotificationManager.MoveOutOfQuietHours(wholeDay);
+				offset = NotificationManager.KeepApart(wholeDay, NotificationManager.MoveOutOfQuietHours(now.AddHours((double)(num + num2))));
+			}
+			fireDates[i] = wholeDay;
+			fireDates[i + numDays] = offset;
+		}
+		return fireDates;
+	}
+
+	/// <summary>
+	/// Returns the date unchanged in the daytime, and otherwise the end of the quiet hours it falls
+	/// in. The result is never earlier than the date passed in.
+	/// </summary>
+	public static DateTime MoveOutOfQuietHours(DateTime date)
+	{
+		if (date.Hour >= quietHoursStart)
+		{
+			// Late evening waits for the next calendar day.
+			return date.Date.AddDays(1.0).AddHours((double)quietHoursEnd);
+		}
+		if (date.Hour < quietHoursEnd)
+		{
+			return date.Date.AddHours((double)quietHoursEnd);
+		}
+		return date;
+	}
+
+	/// <summary>
+	/// Delays the later message when both would otherwise arrive together in the morning. This only
+	/// happens after the earlier one was moved to quietHoursEnd, so the result is in the daytime.
+	/// </summary>
+	private static DateTime KeepApart(DateTime earlier, DateTime later)
+	{
+		DateTime earliestAllowed = earlier.AddHours((double)minHoursBetweenMessages);
+		if (later < earliestAllowed)
+		{
+			return earliestAllowed;
+		}
+		return later;
+	}
+
 	private void ScheduleNotification(string text, DateTime fireDate, int id)
 	{
 		// Only the Android path is called, so other platforms schedule nothing.
@@ -272,6 +322,18 @@
 	private const int numShortNotifications = 12;
 
 	private const int numLongNotifications = 3;
+
+	/// <summary>
+	/// Local hour from which messages are held back, inclusive.
+	/// </summary>
+	private const int quietHoursStart = 22;
+
+	/// <summary>
+	/// Local hour at which held messages are delivered.
+	/// </summary>
+	private const int quietHoursEnd = 9;
+
+	private const int minHoursBetweenMessages = 1;
 
 	public static NotificationManager Instance;
 
